The power ball only really works once. Its shake time is rolled once at start-up, so after the first attack any later wig fires the beam on the very next frame. The ball also keeps its tilted angle, its shockwave and beam stay switched on, and its part colliders stay off. Worse, a second wig touching it during the shake or the attack replaces the held one, and the delayed destroy can then hit the wrong wig.

The ball should finish one full grab, shake and attack cycle, ignore other wigs until that cycle ends, and then return to rest ready for another.

The lifecycle today lives in three places. Awake hides the shockwave and beam and rolls `_shockWaveTime` once between `_shockWaveTimeMin` and `_shockWaveTimeMax`. OnTriggerEnter2D stores the wig, enables and solidifies the child colliders, turns on the hand tweens and the shockwave, and sets `_isMoving`. Update wobbles the rigidbody to a random angle within 20 degrees, counts `_shockWaveTime` down, and when it reaches zero fires the attack once. Nothing anywhere puts the ball back, so the first attack leaves it in a half-finished state for good.

The comment at the end of the attack already admits one result. Because `_shockWaveTime` is never rolled again, it stays at or below zero, and the next wig that sets `_isMoving` triggers the beam on the following frame with no shaking at all. The other leftovers show in the attack block. The beam and shockwave are switched on and never switched off. Their particle systems get `loop = false` at 0.9 s and are never set back. The child colliders are disabled and stay that way. The rigidbody keeps whatever random angle the last wobble frame gave it.

The second problem is in OnTriggerEnter2D. It returns only when the contact is not a wig. Any wig contact while one is already held simply overwrites `_wig`, and the first wig keeps `NeedToNotice = false` with nobody ever acting on it. The delayed destroy lambda reads the field `_wig` when it runs, not when it is scheduled. A wig arriving between the attack and the 0.5 s mark is therefore destroyed instead of the wig that was actually pushed upward. That wig is just left floating.

Take the test setup, where min and max are both 1, as an example. Today a wig lands, the ball shakes for one second, and the beam fires. If a second wig touches the ball 0.3 s later, `_wig` now points at it. At 0.5 s the second wig is destroyed, and the first one, which received the 3000 upward force, never is. A third wig some time later fires the beam on its first frame, because `_shockWaveTime` sits at something like -0.01. After the rework, the second wig is ignored and the first is destroyed at 0.5 s. Once the cycle ends, `_shockWaveTime` is rolled again to 1, so the third wig gets its full second of shaking.

I fix the stale closure by copying `_wig` into a local before the force is applied and letting the destroy lambda use that local. That alone does not cover the shaking phase, so OnTriggerEnter2D also returns early while `_isMoving` or a new `_isAttacking` flag is set. The ball holds exactly one wig from contact until the cycle is over. I considered letting a new wig restart the shake, but that abandons the first wig with its notice flag cleared. Refusing extra wigs keeps each one's fate clear.

For the return to rest I add one method that undoes everything the contact and the attack changed. It switches the shockwave and beam back off. It sets their particle systems' `loop` back to true. The delayed call turns looping off so they can wind down, which probably means they loop while held. It restores the child colliders, re-rolls `_shockWaveTime` with the same Random.Range call as Awake, moves the rigidbody back to its resting angle, clears `_wig` and drops `_isAttacking`. The hand tweens need no work here, because the 0.9 s call already disables them and the next contact enables them again.

The child colliders need care. OnTriggerEnter2D forces them enabled and non-trigger, and the attack disables them. Their authored starting state is not known from this code. They may well be the triggers that catch the wig in the first place. So Awake now records, for each direct child, its Collider2D plus its enabled and isTrigger flags, and the reset writes those back. I null-check each child here. Awake runs for every instance, including the test fixture, where `_shockWave` and `_beam` are probably children of the ball and may have no collider. Making Awake throw there would break setup that works today. For the same reason I take the resting angle from `transform.eulerAngles.z` rather than from the Rigidbody2D in Awake. The rigidbody is only touched at reset time, as Update already does.

When to reset is a timing choice. The existing delayed calls finish at 1.1 s, when the screen shake stops. Resetting at 1.1 s would cut the particles off only 0.2 s after their looping ends. I add a serialized `_resetTime`, defaulting to 2 seconds, and schedule the reset at `Mathf.Max(_resetTime, 1.1f)`. That way the ball never comes back to rest before the shake has stopped, even if a designer sets a smaller value. The test fixture does not set this field, so it gets the 2 second default and its existing field list still works.

The order of effects inside the attack stays the same: beam on, attack sound, shaker on, shake stop at 1.1 s, loops and tweens off at 0.9 s, force, destroy at 0.5 s. The only changes are that the force and the destroy go through the local, the reset call joins the schedule, and `_isAttacking` is set alongside `_isMoving = false`. The comment describing the timeline gets the reset appended. The misleading comment about `_shockWaveTime` being set only in Awake is replaced with one describing the guard and the re-roll.

There are a few edge cases. If `_resetTime` is zero or negative, the clamp still keeps the reset at 1.1 s. A wig that touches the ball exactly as the reset runs is accepted only after `_isAttacking` drops, so it starts a clean cycle. The SE_AURA_LOOP sound started on contact is not stopped anywhere in this class, and I leave it as it is. It is probably handled by the sound manager or meant to end on its own, and touching it would change behaviour nobody asked for.

A test should pin down four things. A second wig contact during shaking leaves the held wig unchanged. After a full cycle, which is a little over 3 seconds with the default and the test's one-second shake, `_shockWaveTime` is positive again and the beam and shockwave objects are inactive. The rotation returns to its starting angle. A new wig after that shakes for the configured time before the beam fires, instead of firing on the next frame.

@@ -26,19 +26,48 @@
 	[SerializeField]
 	private float _shockWaveTimeMax = 0f;
 
+	[SerializeField]
+	private float _resetTime = 2f;
+
 	private float _shockWaveTime = 0f;
 
 	private bool _isMoving = false;
 
+	private bool _isAttacking = false;
+
 	private float _angle = 0f;
 
+	private float _restAngle = 0f;
+
 	private Wig _wig = null;
+
+	private Collider2D[] _partColliders = null;
+
+	private bool[] _partEnabled = null;
+
+	private bool[] _partIsTrigger = null;
 
 	void Awake()
 	{
 		_shockWave.SetActive(false);
 		_beam.SetActive(false);
 		_shockWaveTime = UnityEngine.Random.Range(_shockWaveTimeMin, _shockWaveTimeMax);
+		_restAngle = transform.eulerAngles.z;
+		var count = transform.childCount;
+		_partColliders = new Collider2D[count];
+		_partEnabled = new bool[count];
+		_partIsTrigger = new bool[count];
+		for (var i = 0; i < count; i++)
+		{
+			var part = transform.GetChild(i).GetComponent<Collider2D>();
+			_partColliders[i] = part;
+			if (part == null)
+			{
+				continue;
+			}
+			_partEnabled[i] = part.enabled;
+			_partIsTrigger[i] = part.isTrigger;
+		}
 	}
 
 	void Update()
@@ -61,7 +90,8 @@
 			item.GetComponent<Collider2D>().enabled = false;
 		}
 		// The delayed calls run in this order: the wig is destroyed at 0.5 s, looping particles
-		// and hand tweens stop at 0.9 s, and the screen shake stops at 1.1 s.
+		// and hand tweens stop at 0.9 s, the screen shake stops at 1.1 s, and the ball returns
+		// to rest after _resetTime, never before 1.1 s.
 		_beam.SetActive(true);
 		SingletonMonoBehaviour<SEManager>.Instance.PlaySE(AudioName.SE_ATTACK, delay:0f);
 		_screenShaker.gameObject.SetActive(true);
@@ -76,20 +106,30 @@
 				item.enabled = false;
 			}
 		}));
-		_wig.AddForce(new Vector2(0f, 3000f));
+		var wig = _wig;
+		wig.AddForce(new Vector2(0f, 3000f));
 		StartCoroutine(this.DelayMethod(0.5f, () => {
-			_wig.DestroySelf();
+			wig.DestroySelf();
 		}));
-		// _shockWaveTime is set only in Awake, so after the first attack a later wig contact fires
-		// the beam on the next frame.
+		StartCoroutine(this.DelayMethod(Mathf.Max(_resetTime, 1.1f), () => {
+			EndAttack();
+		}));
+		// No other wig is taken until EndAttack has run; it rolls _shockWaveTime again so the
+		// next wig shakes for a full random time before the beam fires.
 		_isMoving = false;
+		_isAttacking = true;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		// Only a contact with a wig is kept; any other contact leaves the held wig as it is.
+		// While a wig is held or the attack is still playing, further wigs are ignored.
 		var wig = other.GetComponentInParent<Wig>();
 		if (wig == null)
+		{
+			return;
+		}
+		if (_isMoving || _isAttacking)
 		{
 			return;
 		}
@@ -108,4 +148,26 @@
 		_isMoving = true;
 		SingletonMonoBehaviour<SEManager>.Instance.PlaySE(AudioName.SE_AURA_LOOP, delay:0f);
 	}
+
+	private void EndAttack()
+	{
+		_shockWave.GetComponent<ParticleSystem>().loop = true;
+		_beam.GetComponent<ParticleSystem>().loop = true;
+		_shockWave.SetActive(false);
+		_beam.SetActive(false);
+		for (var i = 0; i < _partColliders.Length; i++)
+		{
+			if (_partColliders[i] == null)
+			{
+				continue;
+			}
+			_partColliders[i].enabled = _partEnabled[i];
+			_partColliders[i].isTrigger = _partIsTrigger[i];
+		}
+		_angle = _restAngle;
+		GetComponent<Rigidbody2D>().MoveRotation(_angle);
+		_shockWaveTime = UnityEngine.Random.Range(_shockWaveTimeMin, _shockWaveTimeMax);
+		_wig = null;
+		_isAttacking = false;
+	}
 }
